The farm/feeding panel always works in single units. The slot always reads "1", and placing always takes exactly one unit from the selected stack. The button also lights up whenever the right item is selected, even if the stack holds too few. A farm plot or animal that should need several seeds or feed therefore can't be set up.

Whoever opens the panel should be able to say how many units one placement takes. The title and the slot should show that amount. The button should stay disabled unless the selected stack holds at least that many. Placing should remove exactly that many, and should refuse, with an error log, when the stack is short. Opening the panel without an amount must behave as it does today, except that an empty stack can no longer be placed.

Right now the panel knows what to place but not how much. `Initialize` stores only `currentItemName` and builds the title from it. `SpawnSlot` hard-codes the label "1" in its normal branch. `MoveItem` does `curRecord.Count--`. `UpdateButtons` compares only the record's `Id` with `DataBaseManager.NameToId(currentItemName)`. The unit count is assumed in three separate places, and nothing ever checks how many units the selected stack holds.

I want one per-placement amount that all of these read. The natural home is a public field next to `currentItemName`, named `requiredAmount` and defaulting to 1. I make it public because `currentItemName` is public in the same way and the panel is configured the same way. `Initialize` gains an optional `amount` parameter with a default of 1 and writes it to the field. The tame state calls `Initialize("AnimalFeed")` and then `SpawnSlot(true)`. That call still compiles, and it also resets the amount to 1. So a previous opening with a larger amount does not leak into the next one.

One alternative is to keep `Initialize` as it is and let callers set the field directly. But `Initialize` is already the single place that sets up the item and the title. If the amount lived elsewhere, a caller could change the item and forget the amount. Another alternative is a separate per-item table of amounts. That would be a lookup outside this panel's job, and it would decide amounts for callers who know the context better.

For the title, I keep the exact current text when the amount is 1: "Place " plus the spaced name plus " here.". The space inside the old interpolation braces never reached the output. When the amount is above 1, the title includes the number. So `Initialize("AnimalFeed")` still gives "Place Animal Feed here.", and `Initialize("Seeds", 3)` gives "Place 3 Seeds here.". Amounts below one make no sense, so I clamp them with `Mathf.Max(1, amount)`. This avoids a zero or negative amount turning `MoveItem` into a no-op or an increase.

In `SpawnSlot`, the normal branch uses `requiredAmount.ToString()`, which is still "1" by default. The def branch draws a dimmed silhouette with an empty label. That branch is where the player learns what the panel wants. So when the amount is above 1, I show the number there too, and keep the empty label for the single-unit case. This keeps the tame flow's default prompt unchanged, and I adjust the comment that describes the def variant to match.

`UpdateButtons` gets a second condition: the item must match and `curRecord.Count >= requiredAmount`. I put this behind `itemSelected`, so the null case still short-circuits before `Count` is read. Take a selected Seeds stack of 2 with an amount of 3. Today the button is interactable if the farm is not growing and the current tame is not tamed. With the change, it is disabled. With the default amount of 1, a stack of 1 or more behaves exactly as before. The one difference is a stack of 0: today it enables the button and `MoveItem` would drive the count to -1. Now the button stays disabled.

`MoveItem` is a public method, probably wired to the button, but it can be reached without going through `UpdateButtons`. So it gets its own check. If `Count` is below `requiredAmount`, it logs an error in the same style as the existing "Cant Add Null Record." message and returns. In that case it does not redraw the slot or raise `OnItemMoved`. Otherwise it subtracts `requiredAmount` instead of one. The ordering stays the same: reduce, then `SpawnSlot`, which re-evaluates the button, then invoke the event. Listeners such as the farm's `InitializeFarm` and the tame handler therefore still fire once per placement.

Tests should cover the following. With `Initialize("Seeds", 3)`, the title reads "Place 3 Seeds here." and the slot label is "3". A selected stack of 2 leaves the button non-interactable. A stack of 5 enables it, and `MoveItem` leaves 2 and fires `OnItemMoved` once. Calling `MoveItem` on a stack of 2 leaves it at 2 and fires nothing. `Initialize("AnimalFeed")` followed by `SpawnSlot(true)` shows an empty label and the unchanged title. `Initialize("Seeds", 0)` behaves like an amount of 1.

@@ -44,6 +44,11 @@
 		public Text titleText;
 		public string currentItemName = "Seeds";
 
+		/// <summary>
+		/// How many units of currentItemName one placement takes. Set through Initialize.
+		/// </summary>
+		public int requiredAmount = 1;
+
 		static ChestRecord _activeRecord;
 
 		private void OnEnable() {
@@ -73,17 +78,22 @@
 			if (curRecord == null) {
 				Debug.Log("[Farm UI Controller] -> UpdateButtons Null");
 			}
-			// A null record or a different item id both give false, and that alone disables the
-			// button.
+			// A null record, a different item id or a stack smaller than requiredAmount each give
+			// false, and that alone disables the button.
 			var itemSelected = curRecord != null && curRecord.Id == DataBaseManager.NameToId(currentItemName);
-			ActionButton.interactable = /**Is Item Selected*/itemSelected && CheckFarm() && CheckAnimal();
+			var enoughItems = itemSelected && curRecord.Count >= requiredAmount;
+			ActionButton.interactable = /**Is Item Selected*/enoughItems && CheckFarm() && CheckAnimal();
 		}
 
-		public void Initialize(string itemName = "Seeds") {
-			// Sets the item that UpdateButtons matches against and that SpawnSlot takes its sprite
-			// from.
+		public void Initialize(string itemName = "Seeds", int amount = 1) {
+			// Sets the item and amount that UpdateButtons matches against and that SpawnSlot
+			// takes its sprite and label from. Amounts below one are treated as one.
 			currentItemName = itemName;
-			titleText.text = $"Place { itemName.InsertSymbol(' ')} here.";
+			requiredAmount = Mathf.Max(1, amount);
+			var displayName = itemName.InsertSymbol(' ');
+			titleText.text = requiredAmount > 1
+				? $"Place {requiredAmount} {displayName} here."
+				: $"Place {displayName} here.";
 		}
 
 		public bool CheckFarm() {
@@ -110,13 +120,14 @@
 			inventorySlots.Add(slot);
 			slot.Clear();
 			if (def) {
-				// The def variant has no label and a tint of Color.black / 2, which is rgb 0 with
-				// alpha 0.5, so the item sprite appears as a dimmed silhouette.
-				slot.Init(string.Empty,
+				// The def variant has no label unless more than one unit is required, and a tint of
+				// Color.black / 2, which is rgb 0 with alpha 0.5, so the item sprite appears as a
+				// dimmed silhouette.
+				slot.Init(requiredAmount > 1 ? requiredAmount.ToString() : string.Empty,
 					DataBaseManager.ToSprite(currentItemName), Color.black / 2);
 			}
 			else {
-				slot.Init("1",
+				slot.Init(requiredAmount.ToString(),
 					DataBaseManager.ToSprite(currentItemName), Color.white);
 			}
 			UpdateButtons();
@@ -129,9 +140,14 @@
 				return;
 			}
 
-			// The count is reduced before the slot is redrawn, and SpawnSlot then re-evaluates the
-			// button.
-			curRecord.Count--;
+			if (curRecord.Count < requiredAmount) {
+				Debug.LogError($"Not enough {currentItemName}: {curRecord.Count} of {requiredAmount}.");
+				return;
+			}
+
+			// The count is reduced by requiredAmount before the slot is redrawn, and SpawnSlot
+			// then re-evaluates the button.
+			curRecord.Count -= requiredAmount;
 			SpawnSlot();
 			OnItemMoved?.Invoke();
 		}
